When the native library cannot create a synth, constructing a Synthesizer still appears to succeed, and the failure only shows up later in unrelated calls. Construction should fail right away with a FluidSynthException that says so, and cleaning up a partly built Synthesizer must be safe.

The constructor stores whatever new_fluid_synth returns in self and carries on. If the native side returns a null pointer, that zero handle goes straight into new_fluid_audio_driver, and the caller receives an object that looks healthy. The first visible symptom then comes from whatever is called next, such as loading a soundfont, where the blame falls on the font. The right moment to report it is directly after the creation call, before anything else uses the handle.

I throw FluidSynthException with a fixed message. The last-error text is read from a synth, so with no synth there is nothing to ask. With a self of zero, the present lines go on to request a driver for synth zero and the constructor returns normally; the new lines throw before the driver is requested. With any non-zero self, the check passes and the constructor proceeds as it does today.

Throwing has a consequence for cleanup. An object whose constructor threw can still be finalized, and the base class probably has a finalizer that calls Dispose(false); that is worth checking. Dispose currently hands both handles to the native delete functions unconditionally, so it would pass two zeros. I don't want to rely on every version of the library tolerating that, so each handle is released only if it exists. The driver still goes before the synth.

The audio driver can come back as zero too, for instance on a machine without a sound device. I considered throwing there as well, but such a synth can still be configured, and callers that adjust chorus, reverb or tuning would start failing where they work now. I leave that case as it is and state it in the constructor's comment; its disposal now skips the missing driver and frees only the synth. A test should pin down that ordinary construction and disposal still work. The null synth is hard to provoke without a substitute native library.

@@ -38,10 +38,18 @@
 		[DllImport("fluidsynth")]
 		internal static extern int fluid_synth_handle_midi_event(IntPtr data, IntPtr evt);
 
+		/// <summary>
+		/// Creates the synth and its audio driver. A synth whose driver cannot be created is still
+		/// usable, but nothing plays it.
+		/// </summary>
+		/// <exception cref="FluidSynthException">The native synth could not be created.</exception>
 		public Synthesizer(Settings settings)
 		{
 			this.settings = settings;
 			self = new_fluid_synth(settings.self);
+			// GetLastError needs a synth to ask, so the message has to stand alone here.
+			if (self == IntPtr.Zero)
+				throw new FluidSynthException("FluidSynth was not able to create a synth from the given settings.");
 			// The driver renders the synth on its own thread, to the device or file the settings
 			// name (audio.driver).
 			audioDriver = new_fluid_audio_driver(settings.self, self);
@@ -52,9 +60,12 @@
 
 		protected override void Dispose(bool disposeManaged)
 		{
+			// Either handle is zero if it could not be created, also when the constructor threw.
 			// The driver goes first, so it no longer renders the synth when that is freed.
-			delete_fluid_audio_driver(audioDriver);
-			delete_fluid_synth(self);
+			if (audioDriver != IntPtr.Zero)
+				delete_fluid_audio_driver(audioDriver);
+			if (self != IntPtr.Zero)
+				delete_fluid_synth(self);
 		}
 
 		public Chorus Chorus { get; }
